The location editor always requires an elevation. When a location is saved, the X, Y and Z boxes are all parsed and the update always writes a number into ZKOORD. A location whose elevation is not yet known therefore cannot be saved with the elevation left empty. Users have to either type a made-up value or give up on the coordinate change.

Leaving the Z box empty or blank should store the elevation as unknown in the database. X and Y should still be saved. The location's symbols in the drawing should move to the new X and Y and keep their present height.

Today SaveSnrChanges parses all three coordinate text boxes with NpConverter.DoubleInStringToDouble and builds an update that sets XKOORD, YKOORD and ZKOORD from the parsed doubles. The Z box's text goes through the same converter as X and Y, whatever it contains. If the conversion throws, the catch shows the message and nothing is saved. If it doesn't throw, ZKOORD gets whatever number came out. Either way, an unknown elevation cannot be recorded. The only way to record a location's position before its height is measured is to invent one.

What I want is narrow. If the Z box is null, empty or only whitespace, the elevation is treated as absent. X and Y keep exactly their current path: they are still parsed, still formatted with DoubleToOracleString, and a bad X or Y still ends in the catch. Only Z gets the optional path. A non-blank Z box that fails to parse still throws as before, so a typo is not silently turned into NULL.

For the SQL, an absent Z makes the update write the bare keyword NULL for ZKOORD instead of a formatted number. I considered leaving ZKOORD out of the update when Z is blank, but that keeps the old elevation. The user would be unable to clear an elevation they just erased, and the box would lie about what is stored. Writing NULL matches what the user sees. The column probably allows NULL, since elevation is usually optional on a location. That still has to be checked against the schema; if it does not, the update fails and returns false, and the caller's failure message covers it.

The drawing needs care. After a successful update, every point or block insert listed for the location is moved to a new double array built as coordY, coordX, coordZ. With no Z entered, coordZ would be a placeholder 0, and moving the symbol to height 0 would be wrong. So when Z is absent the entity keeps the third component of its current InsertionPoint. Both the VDPOINT and VDINSERT branches need this. Rather than repeat the choice twice, I'll put it in a small private static helper that takes the current insertion point and the coordinates and returns the target array. It still puts Y before X, as the existing calls do. Each branch now casts InsertionPoint once into a local, which it passes both as the move origin and to the helper. If the current point somehow has fewer than three components and Z is absent, the helper falls back to the placeholder 0 rather than indexing past the end.

An example with X "100.5", Y "200" and Z "12.3". Under both the present and the new lines, the update reads XKOORD = 100.5, YKOORD = 200, ZKOORD = 12.3, formatted by DoubleToOracleString. The drawn point moves to { 200, 100.5, 12.3 }. With the same X and Y and Z left as "  ", the present code hands "  " to the converter and either fails the save or writes whatever number comes back. The new code writes ZKOORD = NULL. A point currently at { 5, 6, 41.2 } moves to { 200, 100.5, 41.2 }.

Other parts stay as they are. The metadata link query is still queued first, and the refusal to clear metadata is untouched. SO_CHECKDEPTH still runs for each sounding after a successful save, and the soundings are still reloaded. The depth check probably copes with a NULL elevation, since it takes only the measurement type, project and location; that is worth confirming. The method's summary says it writes the X, Y and Z boxes, so I'll extend it to say that a blank Z is stored as NULL and that drawing entities then keep their own Z.

A test should pin down four cases: a blank Z produces an update with ZKOORD = NULL and the X and Y values unchanged; a whitespace-only Z behaves the same; a valid Z produces exactly the same query as today; and a non-numeric, non-blank Z still ends in the catch with nothing executed. For the drawing, the helper can be checked on its own. With Z present it returns { y, x, z }; with Z absent and a three-component origin it returns { y, x, origin[2] }; and with Z absent and a shorter origin it returns { y, x, 0 }.

Nothing outside SaveSnrChanges and the new private helper changes. DbAction's public surface and the way DataHandler constructs it stay the same.

@@ -166,7 +166,8 @@
             return returnValue;
         }
         /// <summary>
-        /// Writes the X, Y and Z text boxes to so_location for lastProject and lastSnr. If a
+        /// Writes the X, Y and Z text boxes to so_location for lastProject and lastSnr. An empty or
+        /// blank Z box stores ZKOORD as NULL, and the drawing entities then keep their own Z. If a
         /// metadata entry is chosen, it also updates or inserts the link row in
         /// SO_METADATA2LOCATION, and that query is queued before the coordinate update. On success
         /// it moves the drawing entities listed for this location, redraws, and then runs
@@ -194,11 +195,13 @@
                 // shown, returnvalue stays false and no query runs.
                 double coordX = NpConverter.DoubleInStringToDouble(mForm.textBoxSnrX.Text);
                 double coordY = NpConverter.DoubleInStringToDouble(mForm.textBoxSnrY.Text);
-                double coordZ = NpConverter.DoubleInStringToDouble(mForm.textBoxSnrZ.Text);
+                // The elevation may be left out. A blank Z box is not parsed and is written as NULL.
+                bool hasZ = mForm.textBoxSnrZ.Text != null && mForm.textBoxSnrZ.Text.Trim().Length > 0;
+                double coordZ = hasZ ? NpConverter.DoubleInStringToDouble(mForm.textBoxSnrZ.Text) : 0;
 
                 tableSnrQueryPt1 += "XKOORD = " + NpConverter.DoubleToOracleString(coordX) + ", ";
                 tableSnrQueryPt1 += "YKOORD = " + NpConverter.DoubleToOracleString(coordY) + ", ";
-                tableSnrQueryPt1 += "ZKOORD = " + NpConverter.DoubleToOracleString(coordZ);
+                tableSnrQueryPt1 += "ZKOORD = " + (hasZ ? NpConverter.DoubleToOracleString(coordZ) : "NULL");
 
                 tableSnrQueryPt1 += tableSnrCondition;
 
@@ -252,13 +255,19 @@
                                     {
                                         vdPoint pp = p as vdPoint;
                                         if (pp != null)
-                                            pp.Move((double[])pp.InsertionPoint, new double[] { coordY, coordX, coordZ });
+                                        {
+                                            double[] from = (double[])pp.InsertionPoint;
+                                            pp.Move(from, GetMoveTarget(from, coordX, coordY, hasZ, coordZ));
+                                        }
                                     }
                                     else if (p.Type == "VDINSERT")
                                     {
                                         vdInsert pp = p as vdInsert;
                                         if (pp != null)
-                                            pp.Move((double[])pp.InsertionPoint, new double[] { coordY, coordX, coordZ });
+                                        {
+                                            double[] from = (double[])pp.InsertionPoint;
+                                            pp.Move(from, GetMoveTarget(from, coordX, coordY, hasZ, coordZ));
+                                        }
                                     }
                                 }
                             }
@@ -301,6 +310,15 @@
             mForm.lastMetaData = "";
 
             return returnvalue;
+        }
+        /// <summary>
+        /// Builds the point a location's drawing entity is moved to, with Y before X as the drawing
+        /// expects. When no elevation was given, the entity keeps the Z of its current point.
+        /// </summary>
+        private static double[] GetMoveTarget(double[] from, double coordX, double coordY, bool hasZ, double coordZ)
+        {
+            double z = (!hasZ && from != null && from.Length > 2) ? from[2] : coordZ;
+            return new double[] { coordY, coordX, z };
         }
         /// <summary>
         /// Makes sure a SO_PROJECT row exists for lastProject, then updates its name, description,
